The image tests look at only one or two pixels of each result. A recycled buffer is recognised by a single marked pixel, the BMP check reads two pixels at one width, and the colour extraction, lookup table and grey conversion are read at one or two points. The extraction sample holds only the exact target colour and one that misses it on every channel, so a tolerance applied to one channel would pass. Please make these tests verify the whole image, cover every BMP row padding, and exercise the tolerance channel by channel, without weakening any existing expectation.

These tests promise exact pixels, but they sample very few of them. The pool test writes one pixel and reads that pixel's red value back. The BMP test sets two pixels of a 5 by 3 image and reads those same two. The extraction test reads columns 3 and 15 of row 5, then the same two columns after the table lookup, and a single pixel of the grey conversion. A fault that spares those points goes unseen.

Image code tends to fail in exactly the places that are skipped: row strides, row order, the last column, the edge between two regions. A helper that handles the first row correctly and shifts a later one can satisfy most of these checks. So I want each test to compare every pixel of its result with a value computed from the pixel's position.

In the pool test, marking one pixel proves that this pixel survives the round trip, and Assert.NotSame proves that the two rented objects differ. Neither says whether the two objects have separate memory. I fill both buffers with the column in blue and the row in green, and tell them apart by red: 3 in the first, 4 in the second. The writes are interleaved, so if the buffers overlapped completely, the second pattern would replace the first.

Take pixel 63 of row 31. Today it holds (1, 2, 3), and only its red value of 3 is read after the buffer is rented again. With the pattern it holds (63, 31, 3) in the first buffer and (63, 31, 4) in the second, and all three channels are compared. The red value of 3 is still required there, so the old expectation survives inside a stricter one. The second buffer stays rented throughout, and its check shows that returning and renting the first one leaves it alone.

For the BMP, width matters as much as coverage. Rows in that format are padded to a multiple of four bytes, and an eight-bit grey image of width 5 needs three padding bytes. The present case therefore exercises one remainder out of four. Widths 4, 5, 6 and 7 need zero, three, two and one padding bytes, so a theory over those four covers the whole cycle while keeping the original width among them.

The grey values need to differ within an image, otherwise a swapped pair of pixels could hide. I use 255 minus 12 times the pixel's index in reading order. The largest case, width 7 with three rows, ends at index 20 and value 15, so nothing wraps around when cast to a byte. The first pixel is still 255, as now. At width 5, pixel (4, 2) has index 14 and becomes 87 instead of 90. The particular number carries no meaning; what matters is that grey comes back as equal red, green and blue with full alpha, and that is now asked of all fifteen pixels.

The extraction input has a deeper gap than its sampling. The copper colour is (40, 120, 200) and the board is (200, 40, 40), so the board misses the target by 160, 80 and 160. Every channel rejects it on its own. An extraction that compared only the blue channel, or that used a tolerance far larger than 10, would still give 120 at column 3 and 0 at column 15, and the present assertions would accept it.

To close that, I overwrite six columns next to the middle. Columns 4, 5 and 6 move one channel each by 9 and must still match. Columns 10, 11 and 12 move one channel each by 11 and must not. Column 11, for example, becomes (40, 109, 200): blue and red are exact and green is 11 below the target. A blue-only comparison would mark it 120, while the new expectation is 0. Column 5, at (40, 111, 200), differs by 9 and is expected to be 120.

I deliberately stay off a difference of exactly 10. The test describes a tolerance of 10 but does not say whether the limit itself is included, and I don't want to settle that by accident. Nine and eleven are right under either reading. Green moves down while blue and red move up, so the range is tried on both sides across the channels, though not on both sides of each one. That is enough to show that each channel takes part.

With those columns placed this way, the rule for the result stays simple: the first ten columns are 120 and the rest are 0, in every row. Columns 3 and 15 keep their original colours, so the two old readings remain part of the full check. The layer, the coloured image and the grey image can all share that rule, which is why I put the near misses in the right half instead of scattering them. The comment above the sample has to mention the exceptions, since the right half is no longer purely blue.

The lookup table check gains the same coverage. Column 3 is compared with table entry 120 and column 15 with the default pixel today; afterwards every column is compared with one or the other. The conversion without a table is the weaker of the two, because only a pixel of value 120 is read. Its comment says the value goes into every colour channel with alpha 255, so a value of 0 should be (0, 0, 0, 255). I assert that too, which separates it from the custom table, where 0 gives an all-zero pixel.

I considered a shared comparison method taking an image and an expected-value function, and decided against it. The images come from several calls and have three pixel types, so a helper would need either a generic constraint that suits GetLine or one version per type. Short loops beside each expectation use only calls the tests already make and leave the rule readable where it applies. A separate tolerance test was the other option, but it would repeat the whole parameter setup for the sake of a few columns.

One assumption deserves care. The full comparison treats extraction as a decision about each pixel alone, so columns 9 and 10 must differ sharply. That probably holds, since nothing in the parameters suggests smoothing, but it still has to be confirmed by running the tests. If extraction blended neighbours, this test would show it, and that would be worth knowing.

The encoder test is the only one whose shape changes, from one fact to four cases under the same method name, so a test filter on that name should still find it. The images are tiny, the largest being the pool's 64 by 32 buffers, so the additional comparisons should cost little. A failing assertion in a loop reports the expected and actual colours but not the coordinates. In the pool and BMP patterns the expected colour identifies the position, and in the extraction test the rule has only two outcomes, so I accept that in exchange for plain code.

@@ -30,8 +30,18 @@
                 Assert.Equal(2, pool.RentCount);
                 Assert.Equal(64, first.Width);
                 Assert.Equal(PixelFormatInfo.BGR_8U, first.PixelFormat);
-                // Marks the last pixel so that the buffer can be recognised when it comes back.
-                first.GetLine<BGR_8U>(31)[63] = new BGR_8U(1, 2, 3);
+                // Fills both buffers with patterns that differ only in red, so that each can be
+                // recognised later and shared memory between them would be noticed.
+                for (int y = 0; y < 32; y++)
+                {
+                    var firstRow = first.GetLine<BGR_8U>(y);
+                    var secondRow = second.GetLine<BGR_8U>(y);
+                    for (int x = 0; x < 64; x++)
+                    {
+                        firstRow[x] = new BGR_8U((byte)x, (byte)y, 3);
+                        secondRow[x] = new BGR_8U((byte)x, (byte)y, 4);
+                    }
+                }
 
                 using (var cts = new CancellationTokenSource(200))
                     Assert.False(pool.TryGet(out _, cts.Token));
@@ -41,28 +51,53 @@
                 Assert.Equal(1, pool.RentCount);
                 Assert.True(pool.TryGet(out var again, CancellationToken.None));
                 Assert.Same(first, again);
-                // The same object comes back with its marked pixel intact, so contents are not
-                // cleared when a buffer is returned.
-                Assert.Equal(3, again.GetLine<BGR_8U>(31)[63].R);
+                // The same object comes back with its whole pattern intact, so contents are not
+                // cleared when a buffer is returned. The buffer still on loan keeps its own.
+                for (int y = 0; y < 32; y++)
+                {
+                    var againRow = again.GetLine<BGR_8U>(y);
+                    var secondRow = second.GetLine<BGR_8U>(y);
+                    for (int x = 0; x < 64; x++)
+                    {
+                        Assert.Equal(new BGR_8U((byte)x, (byte)y, 3), againRow[x]);
+                        Assert.Equal(new BGR_8U((byte)x, (byte)y, 4), secondRow[x]);
+                    }
+                }
             }
         }
 
-        [Fact]
-        public void Image_encoder_writes_a_bmp_of_the_image()
-        {
-            using (var image = new BitmapData(5, 3, PixelFormatInfo.Gray_8U, true))
-            {
-                image.GetLine<Gray_8U>(0)[0] = new Gray_8U(255);
-                image.GetLine<Gray_8U>(2)[4] = new Gray_8U(90);
+        // BMP rows are padded to a multiple of four bytes, so the widths cover every remainder.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Image_encoder_writes_a_bmp_of_the_image(int width)
+        {
+            using (var image = new BitmapData(width, 3, PixelFormatInfo.Gray_8U, true))
+            {
+                // Every pixel gets its own grey, from 255 down to 15 in the widest image.
+                for (int y = 0; y < 3; y++)
+                {
+                    var row = image.GetLine<Gray_8U>(y);
+                    for (int x = 0; x < width; x++)
+                        row[x] = new Gray_8U((byte)(255 - 12 * (y * width + x)));
+                }
                 var bytes = image.EncodeBmp();
                 Assert.Equal((byte)'B', bytes[0]);
                 Assert.Equal((byte)'M', bytes[1]);
                 using (var bmp = new Bitmap(new MemoryStream(bytes)))
                 {
-                    Assert.Equal(new Size(5, 3), bmp.Size);
-                    // Grey 255 reads back as opaque white, and grey 90 as (90, 90, 90).
-                    Assert.Equal(Color.FromArgb(255, 255, 255, 255), bmp.GetPixel(0, 0));
-                    Assert.Equal(Color.FromArgb(255, 90, 90, 90), bmp.GetPixel(4, 2));
+                    Assert.Equal(new Size(width, 3), bmp.Size);
+                    // Each grey reads back in its own place, opaque and equal in all three channels.
+                    for (int y = 0; y < 3; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            int gray = 255 - 12 * (y * width + x);
+                            Assert.Equal(Color.FromArgb(255, gray, gray, gray), bmp.GetPixel(x, y));
+                        }
+                    }
                 }
             }
         }
@@ -70,7 +105,8 @@
         [Fact]
         public void Colour_extract_finds_the_layer_and_the_lut_colours_it()
         {
-            // Left half copper-coloured (B 40, G 120, R 200), right half blue board.
+            // Left half copper-coloured (B 40, G 120, R 200), right half blue board, except for
+            // six columns near the middle that are off the copper colour in one channel only.
             using (var sample = new BitmapData(20, 10, PixelFormatInfo.BGR_8U, true))
             {
                 for (int y = 0; y < sample.Height; y++)
@@ -78,6 +114,14 @@
                     var row = sample.GetLine<BGR_8U>(y);
                     for (int x = 0; x < row.Length; x++)
                         row[x] = x < 10 ? new BGR_8U(40, 120, 200) : new BGR_8U(200, 40, 40);
+                    // Off by 9, which still matches.
+                    row[4] = new BGR_8U(49, 120, 200);
+                    row[5] = new BGR_8U(40, 111, 200);
+                    row[6] = new BGR_8U(40, 120, 209);
+                    // Off by 11, which no longer does.
+                    row[10] = new BGR_8U(51, 120, 200);
+                    row[11] = new BGR_8U(40, 109, 200);
+                    row[12] = new BGR_8U(40, 120, 211);
                 }
 
                 // The target is the copper colour with a tolerance of 10 on each channel. The blue
@@ -92,8 +136,12 @@
                 {
                     Assert.Equal(PixelFormatInfo.Gray_8U, layer.PixelFormat);
                     // Matching pixels are expected as 120 in the layer, and others as 0.
-                    Assert.Equal(120, layer.GetLine<Gray_8U>(5)[3].Gray);
-                    Assert.Equal(0, layer.GetLine<Gray_8U>(5)[15].Gray);
+                    for (int y = 0; y < sample.Height; y++)
+                    {
+                        var row = layer.GetLine<Gray_8U>(y);
+                        for (int x = 0; x < 20; x++)
+                            Assert.Equal(x < 10 ? 120 : 0, row[x].Gray);
+                    }
 
                     // Only entry 120 is set. Every other entry stays default, so value 0 maps to
                     // an all-zero pixel.
@@ -102,14 +150,24 @@
                     var lut = new LutMapper(table);
                     using (var shown = layer.Convert(PixelFormatInfo.BGRA_8U, lut))
                     {
-                        var row = shown.GetLine<BGRA_8U>(5);
-                        Assert.Equal(table[120], row[3]);
-                        Assert.Equal(default(BGRA_8U), row[15]);
+                        for (int y = 0; y < sample.Height; y++)
+                        {
+                            var row = shown.GetLine<BGRA_8U>(y);
+                            for (int x = 0; x < 20; x++)
+                                Assert.Equal(x < 10 ? table[120] : default(BGRA_8U), row[x]);
+                        }
                     }
                     // A LutMapper built without a table is expected to give grey, with the value
                     // in every colour channel and alpha 255.
                     using (var grey = layer.Convert(PixelFormatInfo.BGRA_8U, new LutMapper()))
-                        Assert.Equal(new BGRA_8U(120, 120, 120, 255), grey.GetLine<BGRA_8U>(0)[0]);
+                    {
+                        for (int y = 0; y < sample.Height; y++)
+                        {
+                            var row = grey.GetLine<BGRA_8U>(y);
+                            for (int x = 0; x < 20; x++)
+                                Assert.Equal(x < 10 ? new BGRA_8U(120, 120, 120, 255) : new BGRA_8U(0, 0, 0, 255), row[x]);
+                        }
+                    }
                 }
             }
         }
